Several tests answer dialogs in advance but never confirm that those dialogs appeared. If the wizard stops showing the dialog that follows its properties, or Options accepts a bad effect library without complaint, the queued answer is never used and the tests still pass. The leftover answer may then land on an unrelated dialog in a later test. Options also checks that it stayed open from inside its own callback, where a failure may not reach the test. Each test that answers a dialog should prove the dialog was shown, and should make its checks after the dialog has returned.

The tests drive modal dialogs by queueing answers with Support.AnswerNextDialog before the click that opens them. A callback can go with the answer. It fills in fields, reads private state, or queues the answer for a dialog the current one will open. The mechanism works, but nothing records whether a queued answer was ever used. A test that answers a dialog cannot tell a dialog that appeared and was answered from one that never came.

That gap matters most in the wizard test. The callback for the properties dialog sets the name and the music, then queues Cancel "for the dialog that comes after it". The comment says the asserts expect no model because of that Cancel. Suppose the wizard shows no second dialog at all, or skips the model step. Assert.Empty(form.project.Models) still holds, since nothing added a model. The test passes and the Cancel stays queued. It probably sits there until some later dialog, possibly in another test, takes it as its answer. Today one input gives a pass either way. With a wizard that shows only the properties dialog, the four asserts hold and the test is green. It should be red.

The Options test has the same weakness and one more. Inside its callback it sets the bad library, queues OK for the error message, presses Accept and then asserts dialog.Visible. If the bad library were accepted silently, no error box would appear and the queued OK would stay unused. The Options dialog would close, so dialog.Visible would be false. That Assert.True runs inside the callback, though, probably while the modal dialog is still running its own loop. Whether its exception reaches xUnit depends on how the dialog hosting treats exceptions raised there. I don't want a test whose verdict rests on that. The asserts after the click check only the stored path and the loaded shells. A silent acceptance followed by the good path could still satisfy them.

The closing test queues Cancel and then No and checks only IsDisposed. If the save prompt never appeared, Close would dispose the form and Assert.False(form.IsDisposed) would fail. So the Cancel half is partly covered. The No half is not. If quit closed without asking, the form would be disposed, the test would pass, and the No would stay queued. The About test reads the message into text from its callback. If the callback never ran, text stays null and Assert.Contains fails with a message about a null string. That message does not say the About box never appeared.

One purpose covers all of these. Every answer a test queues must be shown to have been consumed, and every check must happen after the dialog returns, in the test body. I want a single counter for the dialogs that were really shown. Since xUnit creates one instance of the class per test, an instance field, answered, starts at zero in each test and needs no reset. A small private method, AnswerAndCount, queues an answer with a callback that only increments the counter. The wizard and Options tests, whose callbacks already do work, increment the counter themselves as their first statement. That way the properties dialog and the Options dialog count the same as the plain answers they queue.

I considered local booleans in each test instead of a field. It works for the outer callbacks. It gets clumsy for the nested answers queued from inside a callback, because each would need its own captured variable and its own lambda. The field and the helper keep each call site to one line. The resulting counts read naturally: two dialogs for the wizard, two for Options, two for the close-then-quit sequence. I also considered asking Support whether any answer is still pending at the end of a test. Nothing in this file calls such a query, so I don't rely on one. Counting from the callbacks uses only the call form the file already uses.

For the wizard, the properties callback increments answered and then uses AnswerAndCount for the Cancel. After the click the test asserts that answered is 2, with a comment saying why. The existing asserts on cue count, name, duration and models stay as they are. With the wizard that skips the model step, the test now fails, because answered is 1.

For Options, the callback increments answered, sets the bad path, queues OK through AnswerAndCount and presses Accept. It then records two things in captured locals: whether the dialog is still visible, and the counter at that moment. After that it sets the good path and presses Accept again. All checks move to the test body after the click. The counter before the good library must be 2, so the error really appeared. The dialog must have stayed open. The counter must still be 2 at the end, so the good library raised no further dialog. The visibility check is the same check as before, moved where its failure cannot be lost. The stored-path and shells asserts stay unchanged. A silent acceptance of the bad library now gives 1 before the good library and fails the first assert.

For closing, both answers go through AnswerAndCount. After form.Close() the count must be 1, before the existing IsDisposed check. After the quit click the count must be 2. A quit that disposes without prompting now fails instead of passing. I leave the form outside a using block, as the comment there explains, and do not add disposal logic. That belongs to another concern.

For About, I add Assert.NotNull(text) after the click, with a short comment. The two Contains asserts then report on real text. A missing About box fails with a direct reason. The callback itself stays the expression lambda it is, since the null check already proves it ran.

The header comment describes how dialogs are answered. It needs a sentence saying that tests count the dialogs they answer and check everything after the dialog returns. Otherwise the next test written in this file may copy the old pattern. The existing comments in the wizard and Options tests remain true. The Options one still describes the sequence of accept, error, stay open and accept.

Some edge cases need care. Nested answers queued from a callback are counted only when their own dialog appears, not when they are queued. That is what makes the counts meaningful. Each count I assert follows from the sequence in the test: one outer dialog plus one nested answer per test, and two plain answers in the closing test. The Options count of 2 at the end assumes the good library raises no dialog. The original test already assumed that, because it queues nothing for one. If that changes, the new assert names the problem rather than letting a stray answer hide it. The saved-project and export tests answer no dialogs, so they need nothing here.

What the sharpened tests pin down is simple. The wizard shows a dialog after its properties. Options reports a bad library and stays open. Closing and quitting both prompt. About actually shows its box. No answer queued by these tests is left behind for someone else.

@@ -3,7 +3,9 @@
  * checking the project, the form's controls and the files written. SaveShow builds and saves a
  * project with music, an effect manager and a model position, and two tests start from that file.
  * Dialogs are answered ahead of time with Support.AnswerNextDialog, whose callbacks can fill in a
- * form's fields and queue the answer for the dialog that follows.
+ * form's fields and queue the answer for the dialog that follows. Tests count the dialogs they
+ * answer and check, once the dialog has returned, that every queued answer was used, so no answer
+ * is left waiting for a dialog that never came and no check is made only inside a callback.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// A new temporary folder for each test, as xUnit creates one instance per test.
         /// </summary>
         private readonly string folder = Support.TempFolder();
+
+        /// <summary>
+        /// How many answered dialogs have actually been shown during this test.
+        /// </summary>
+        private int answered;
 
         /// <summary>A project with music, an effect manager and a model with a position.</summary>
         private string SaveShow(MainForm form)
@@ -44,6 +51,15 @@
             form.CurrentModel.Positions.Add(new VisualModelPosition { Name = "P1", X = 3, Z = 4, Rotation = 45 });
             form.SaveProject(Path.Combine(folder, "show.vsc"));
             return Path.Combine(folder, "show.vsc");
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog and counts it once the dialog really appears, so a
+        /// test can tell an answered dialog from an answer left waiting.
+        /// </summary>
+        private void AnswerAndCount(DialogResult result)
+        {
+            Support.AnswerNextDialog(result, dialog => { answered++; });
         }
 
         [Fact]
@@ -88,12 +104,14 @@
             // Not in a using block: the form is closed here and disposed by the quit command.
             MainForm form = Support.StartMainForm();
             // Cancel at the save prompt stops the close, so the form stays alive.
-            Support.AnswerNextDialog(DialogResult.Cancel);
+            AnswerAndCount(DialogResult.Cancel);
             form.Close();
+            Assert.Equal(1, answered);
             Assert.False(form.IsDisposed);
-            // No means quit without saving, after which the form is disposed.
-            Support.AnswerNextDialog(DialogResult.No);
+            // No means quit without saving, after which the form is disposed; quit must ask too.
+            AnswerAndCount(DialogResult.No);
             Support.Click(form, "quitToolStripMenuItem_Click");
+            Assert.Equal(2, answered);
             Assert.True(form.IsDisposed);
         }
 
@@ -131,12 +149,16 @@
                 // dialog that comes after it; the asserts expect no model then.
                 Support.AnswerNextDialog(DialogResult.OK, dialog =>
                 {
+                    answered++;
                     ProjectPropertiesForm properties = (ProjectPropertiesForm)dialog;
                     properties.name_textBox.Text = "Lake show";
                     properties.music_textBox.Text = music;
-                    Support.AnswerNextDialog(DialogResult.Cancel);
+                    AnswerAndCount(DialogResult.Cancel);
                 });
                 Support.Click(form, "projectWizardToolStripMenuItem_Click");
+                // Both the properties dialog and the one after it must have been shown; otherwise
+                // the Cancel would still be waiting for some later dialog.
+                Assert.Equal(2, answered);
                 // The wizard replaces the sample project: no cues, the typed name and 4000 mono
                 // samples at 8000 Hz, so 500 ms of music.
                 Assert.Equal(0, form.project.Script.CueCount);
@@ -156,16 +178,26 @@
                 File.WriteAllText(bad, "<nothing/>");
                 // Inside Options a bad library is accepted, the error is answered with OK and the
                 // dialog must stay open; then the good library is accepted, which closes it.
+                bool stayedOpen = false;
+                int shownBeforeGood = 0;
                 Support.AnswerNextDialog(DialogResult.OK, dialog =>
                 {
+                    answered++;
                     ((OptionsForm)dialog).effectLibrary_textBox.Text = bad;
-                    Support.AnswerNextDialog(DialogResult.OK);
+                    AnswerAndCount(DialogResult.OK);
                     ((OptionsForm)dialog).AcceptButton.PerformClick();
-                    Assert.True(dialog.Visible);
+                    // Only recorded here; the checks come after the dialog has returned.
+                    stayedOpen = dialog.Visible;
+                    shownBeforeGood = answered;
                     ((OptionsForm)dialog).effectLibrary_textBox.Text = good;
                     ((OptionsForm)dialog).AcceptButton.PerformClick();
                 });
                 Support.Click(form, "optionsToolStripMenuItem_Click");
+                // Options and the error for the bad library were both shown, the dialog outlived the
+                // error, and the good library brought no further dialog.
+                Assert.Equal(2, shownBeforeGood);
+                Assert.True(stayedOpen);
+                Assert.Equal(2, answered);
                 // The accepted path is stored in the machine config, and the library's shells are
                 // loaded into the effects window.
                 Assert.Equal(good, MainForm.LoadMachineConfig().GetValue("effectLibrary"));
@@ -184,6 +216,8 @@
                 // dialog is answered.
                 Support.AnswerNextDialog(DialogResult.OK, dialog => text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
                 Support.Click(form, "aboutToolStripMenuItem_Click");
+                // The callback only runs if the About box was really shown.
+                Assert.NotNull(text);
                 Assert.Contains(form.Text, text);
                 Assert.Contains(Utilities.version.ToString(), text);
             }
